The receiver behind each event stub with a Set...Target method (debugging mechanisms, both promo events, UI statistics config, device states and component statistics) can be replaced, but an owner that is finished cannot step down safely. All it can do is set the target to null, which also wipes out a newer receiver attached in the meantime, and that one then silently stops getting events. Owners should be able to withdraw their own receiver only while it is still the current one, and learn whether that happened. Existing Set calls must keep behaving as they do today.

The Set...Target methods all do the same thing: they read a 32-bit value 8 bytes into the stub, rebuild a GCHandle from it and assign the argument to Target. The assignment is unconditional, and the comment in the debugging mechanisms setter says as much: a previous target is simply replaced, and the last Set call before an event wins. For attaching a receiver that is a clear and sufficient rule.

It falls short when a receiver goes away. The only way to withdraw through these methods is to call the setter with null, and that is also a last-call-wins assignment. The setter neither looks at what the handle holds nor reports it, so the caller can't tell whether it is clearing its own receiver or somebody else's.

Take a device state stub and two receivers, A and B. A is attached, then B is attached in its place, and then the owner of A finishes and calls SetDeviceStateEventsTarget with null. Under the present code the handle goes from A to B to null. B's owner did nothing wrong, yet B is no longer reachable from the stub. DeviceStateEventsOnDevicesStatesChanged returns 1 when its getter yields null, so the loss probably shows up as an ordinary "not handled" result and not as an error. That makes it hard to notice.

What I want is a withdrawal that names the receiver it concerns. The call compares the current target with the receiver passed in, clears the handle only if they are the same object, and returns a bool. In the sequence above, detaching A after B is attached returns false and leaves B in place. Detaching B afterwards returns true and leaves the handle empty. Detaching B a second time returns false, because there is nothing left to withdraw.

I consider having the setters return the previous target instead. That would let a caller put back what it displaced, but it would have to overwrite first and repair afterwards, and an event arriving in between would reach the wrong receiver or none. It would also change the signature of methods that other code probably calls already. Leaving the setters as they are and offering a separate operation beside each one is compatible and says what it means.

The comparison has to be by reference. A receiver type might define its own equality, and two distinct but equal receivers must not be able to detach one another, so I use object.ReferenceEquals. I also treat an empty handle as a failed detach in its own right. Without that check, passing null against an empty handle would compare equal and return true, claiming a withdrawal that never took place. With it, null never matches: an empty handle returns false, and an occupied one differs from null and returns false too.

Since the logic is identical for all six stubs, it belongs in one private helper that takes the stub address and an object. The methods around it stay strongly typed, with the same stub pointer and interface parameters as the matching setter, so a caller can't pass a device state receiver to the tray statistics stub by mistake. I leave the setters' own bodies alone; folding them into a helper as well would be tidy, but it is a separate matter and this need doesn't depend on it.

The helper must find the handle exactly as the setters do, which means reading 4 bytes at offset 8 and widening them to nint. Reading a full pointer there might look more natural, but then attach and detach could disagree about which handle they mean. The zero case follows along: GCHandle.FromIntPtr throws InvalidOperationException for a zero value, so detaching from a stub without a handle fails the same way attaching to it does. I see no reason to make one side more lenient than the other.

Detaching clears Target and does not free the handle. The stub still stores the handle value, so freeing it would leave that value pointing at a dead handle, and the next Set call would go through it. With only the target cleared, the same stub accepts a new receiver later, in keeping with the existing idea of swapping receivers without allocating another handle.

There is a limit on concurrency that I accept. The comparison and the clearing are two steps, and GCHandle offers no compare-and-exchange on Target, so a Set call on another thread could fall between them and lose its receiver. A lock inside the helper wouldn't help unless the setters took it as well, and they are plain assignments today. Attaching and detaching for one stub therefore need to be serialised by the owners. Similarly, a callback that has already fetched its receiver can still deliver to it after the detach returns, and I say so in the device state documentation.

One existing comment needs adjusting. The statement that the last Set call before an event wins is no longer the whole truth once a receiver can be withdrawn between that call and the event, so the comment should mention detaching. The device state setter's remark about whatever target the handle held before remains accurate, because an empty target is one of the things a handle can hold.

A test can build a small block of memory with a handle value at offset 8 and pass it as the stub. The handle value has to fit the 4-byte read, which needs attention in a 64-bit process. It should pin down that detaching the current receiver returns true and empties the handle, that detaching a replaced receiver returns false and leaves the newer one, that a repeated detach and a null receiver both return false, and that setting a receiver after a detach works on the same handle. Two receivers that compare equal through an overridden Equals are worth a case as well. Running the basic case once per stub type guards against a wrapper wired to the wrong types.

@@ -38,8 +38,35 @@
         // handle; FromIntPtr throws InvalidOperationException for a zero value.
         nint handlePointer = new System.IntPtr(*(int*)((nint)stub + 8));
         System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(handlePointer);
-        // The assignment replaces any previous target, so the last Set call before an event wins.
-        handle.Target = @object;
+        // The assignment replaces any previous target, so the last Set call before an event wins,
+        // unless its receiver has been detached in between.
+        handle.Target = @object;
+    }
+    /// <summary>
+    /// Clears the target of the GCHandle stored at offset 8 in the stub, but only while that target
+    /// is still receiver. It returns true when the target was cleared, and false when the handle is
+    /// empty or holds another object, so a late call cannot drop a newer receiver.
+    /// </summary>
+    private static unsafe bool DetachEventsTarget(nint stubAddress, object receiver) {
+        // The handle is found the same way as in the Set...Target methods. It is not freed, so a
+        // later Set call can attach a receiver to the same stub again.
+        nint handlePointer = new System.IntPtr(*(int*)(stubAddress + 8));
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(handlePointer);
+        object current = handle.Target;
+        // Identity decides here, not Equals: two equal receivers must not detach each other. The
+        // check and the assignment are not atomic, so callers serialise Set and Detach calls.
+        if (current == null || !object.ReferenceEquals(current, receiver)) {
+            return false;
+        }
+        handle.Target = null;
+        return true;
+    }
+    /// <summary>
+    /// Withdraws @object from the debugging mechanisms stub if it is still the current target. The
+    /// result tells whether it was; see DetachEventsTarget.
+    /// </summary>
+    internal static unsafe bool DetachDebuggingMechanismsFacadeEventsTarget(NorveVia.Platform.NativeInterop.Eka.Bl.DebuggingMechanismsFacadeEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Bl.IDebuggingMechanismsFacadeEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
     }
     internal static unsafe int DebuggingMechanismsFacadeEventsOnStateChanged(NorveVia.Platform.NativeInterop.Eka.Bl.DebuggingMechanismsFacadeEventsStub* stub) {
         // This follows the same offset-8 lookup and 0/1/HandlerExceptionResult mapping as
@@ -64,6 +91,13 @@
         nint handlePointer = new System.IntPtr(*(int*)((nint)stub + 8));
         System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(handlePointer);
         handle.Target = @object;
+    }
+    /// <summary>
+    /// Withdraws @object from the Zalsalio promo events stub if it is still the current target. It
+    /// returns false and changes nothing when another receiver has taken over.
+    /// </summary>
+    internal static unsafe bool DetachZalsalioPromoChangedEventsTarget(NorveVia.Platform.NativeInterop.Eka.Kis.Ui.ZalsalioPromoChangedEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Kis.Ui.IZalsalioPromoChangedEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
     }
     /// <summary>
     /// sid and status arrive as pointers to native values, so both must be valid when native code
@@ -95,6 +129,13 @@
         handle.Target = @object;
     }
     /// <summary>
+    /// Withdraws @object from the WhoCalls promo events stub if it is still the current target. It
+    /// returns false and changes nothing when another receiver has taken over.
+    /// </summary>
+    internal static unsafe bool DetachWhoCallsPromoChangedEventsTarget(NorveVia.Platform.NativeInterop.Eka.Kis.Ui.WhoCallsPromoChangedEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Kis.Ui.IWhoCallsPromoChangedEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
+    }
+    /// <summary>
     /// MarshalAs U1 marshals enabled as a single byte: zero becomes false and any non-zero byte
     /// becomes true.
     /// </summary>
@@ -124,6 +165,13 @@
         handle.Target = @object;
     }
     /// <summary>
+    /// Withdraws @object from the UI statistics config stub if it is still the current target. It
+    /// returns false and changes nothing when another receiver has taken over.
+    /// </summary>
+    internal static unsafe bool DetachUiStatUpdatableConfigEventsTarget(NorveVia.Platform.NativeInterop.Eka.Bl.UiStatUpdatableConfigEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Bl.IUiStatUpdatableConfigEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
+    }
+    /// <summary>
     /// This bridge takes no payload, so the only failure sources are the getter returning null and
     /// OnConfigUpdated itself.
     /// </summary>
@@ -149,6 +197,14 @@
         nint handlePointer = new System.IntPtr(*(int*)((nint)stub + 8));
         System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(handlePointer);
         handle.Target = @object;
+    }
+    /// <summary>
+    /// Withdraws @object from the device state stub if it is still the current target. It does not
+    /// wait for a running callback: one that has already fetched its receiver can still deliver to
+    /// it after this method returns.
+    /// </summary>
+    internal static unsafe bool DetachDeviceStateEventsTarget(NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.DeviceStateEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.IDeviceStateEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
     }
     internal static unsafe int DeviceStateEventsOnDevicesStatesChanged(NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.DeviceStateEventsStub* stub, eka.types.DeviceInfoVector* devicesWithChangedState) {
         NorveVia.Platform.NativeInterop.Eka.Product.Facade.DeviceControl.IDeviceStateEvents events = GetDeviceStateEvents((NorveVia.UI.Clr.DeviceStateEventsRoot*)((nint)stub + 8));
@@ -213,6 +269,13 @@
         handle.Target = @object;
     }
     /// <summary>
+    /// Withdraws @object from the tray component statistics stub. Unlike the Set method, it checks
+    /// the current target first and returns false when that is not @object.
+    /// </summary>
+    internal static unsafe bool DetachComponentsStatisticsEventsTarget(NorveVia.Platform.NativeInterop.Eka.Product.Facade.Tray.ComponentsStatisticsEventsStub* stub, NorveVia.Platform.NativeInterop.Eka.Product.Facade.Tray.IComponentsStatisticsEvents @object) {
+        return DetachEventsTarget((nint)stub, @object);
+    }
+    /// <summary>
     /// The statistics pointer is converted to a managed value before OnChanged, and the result
     /// follows the shared mapping: true gives 0, false gives 1.
     /// </summary>
